When a presenter reports validation errors on a detail screen, the errors are handed to the control and the selection stays where it was. On a long or multi-page form the user may have to hunt for the failing field. A detail fragment should be able to opt in to having the first reported item that can be selected become selected. Screens that do not opt in must behave as today.

Today `SetErrors` does one thing: it passes the dictionary and the `clearExisting` flag to the control. Nothing in the fragment looks at which keys failed, so it never asks for the selection to move to any of them. The control is probably able to mark each item, but a mark far down the form, or on another page, is easy to miss. The fragment is a good place to close that gap because it has the error dictionary in hand and already offers `SelectItem`, which works by the same string keys.

I want this to be a choice for each screen. Moving the selection can be unwelcome, for instance on a screen whose presenter validates while the user is still typing. An extra optional parameter on `SetErrors` looks tempting, but the method implements a view interface, and a changed signature would no longer match that member. A protected virtual property that defaults to false avoids this: `SettingsFragment`, `VisitDaysFragment` and the other subclasses compile unchanged and get the same single forwarding call, and a screen that wants the behaviour overrides one line.

The search walks the dictionary and stops at the first key for which `SelectItem` returns true. That method returns false for a missing or hidden item and leaves the selection alone, so such entries simply fall through to the next one. An empty key needs separate care, because `SelectItem` takes it as a request to clear the selection and reports success; without a check, a form-level error stored under an empty key would deselect everything and end the search. I also skip entries with an empty message, since they give the user nothing to fix. A null dictionary still reaches the control exactly as it does now, and only the new step is guarded against it.

Take errors with "Notes" mapped to "Too long" and then "Phone" mapped to "Required", where the Notes item is hidden and Phone is visible. Under the present lines the control receives both errors and the fragment does nothing more. With the option on, Notes is refused, Phone is selected and the loop ends. With an empty key mapped to "Save failed" as the only entry, the selection stays as it is. With the option off, both cases end after the forwarding call, as now.

"First" means the order in which the dictionary enumerates, not the order on screen, so a presenter that cares should supply an ordered dictionary; the comment on the property says so. Tests should pin down that the default never touches the selection, that hidden and unknown keys are passed over, that an empty key does not clear the selection, and that the errors reach the control before any item is selected. How the control scrolls or switches page on selection still has to be checked on a multi-page screen.

@@ -189,6 +189,10 @@
         public void SetErrors(IDictionary<string, string> errors, bool clearExisting = true)
         {
             DetailView.SetErrors(errors, clearExisting);
+            // The errors are in place before the selection moves, so the item is selected with its
+            // error already set.
+            if (SelectItemOnError && errors != null)
+                SelectFirstError(errors);
         }
 
         /// <summary>
@@ -277,6 +281,31 @@
         #endregion
 
         /// <summary>
+        /// Override to return true to have SetErrors select the first reported item that can be
+        /// selected. "First" follows the enumeration order of the dictionary, not the order of the
+        /// items on the screen. The default false leaves the selection alone.
+        /// </summary>
+        protected virtual bool SelectItemOnError => false;
+
+        /// <summary>
+        /// Missing and hidden items are passed over; when no reported item can be selected, the
+        /// selection stays unchanged.
+        /// </summary>
+        private void SelectFirstError(IDictionary<string, string> errors)
+        {
+            foreach (var error in errors)
+            {
+                // SelectItem takes an empty key as a request to clear the selection, so errors
+                // without a key must not reach it. An empty message is not an error to show.
+                if (string.IsNullOrEmpty(error.Key) || string.IsNullOrEmpty(error.Value))
+                    continue;
+
+                if (SelectItem(error.Key))
+                    return;
+            }
+        }
+
+        /// <summary>
         /// Override to return an item for descriptor types this class does not handle; the default
         /// null means AddCustomItem adds nothing.
         /// </summary>
